When a batch import contains a project that matches exactly one existing project, that row is silently left out and its children go under the existing project. The result records this only as a pair of Puids, so a user cannot tell which sheet rows were merged. We want the result to carry a readable, row-numbered notice for each such row, by row and as display text like the errors. It should give the project title and how many new direct children will join the existing project. Notices must never block an import, and no display text should appear when the import has failed. Existing errors and matching stay as they are.

When an imported project matches a single existing one, the class stores the pair in AppendProjectDict, import Puid to existing Puid. FilterAppendProjects then drops the matched import, and the header comment says that it re-parents the children through the same map. That is useful behaviour, but the only trace of it is a dictionary of internal identifiers. Nothing in it mentions a row number or a title, which are the two things a person holding the spreadsheet can recognise.

The class already has a good shape for talking to that person: ErrorModels is keyed by row number, and Errors turns it into lines with a row prefix. The gap is that errors are the only kind of message it knows. A merged row is not an error, so putting it in ErrorModels would be wrong: callers branch on CannotImport, and a merged row must not turn a good import into a refused one.

So I want a second row-keyed map beside ErrorModels, with the same type and the same conventions. I considered giving each message a severity inside the existing map, but that changes the value type of ErrorModels, and ProjectImportService exposes that property as a Dictionary<int, string[]>. A separate NoticeModels leaves that contract alone, and anything that reads only errors sees what it saw before.

For display, the formatting now inside Errors is what notices need as well, except for the label after the row number. I pull it into a private FormatRows that takes the map and the label. Errors passes 错误信息, so a row 3 holding a and b still reads 第 3 行---错误信息: a;b, and key -1 is still shown without a prefix. Notices passes 提示信息, so the two kinds of line look related but cannot be confused.

There is one timing trap. The matching step fills AppendProjectDict early, and CheckImportPostProcessor can still put duplicate or level errors on the same response afterwards. At that point a line saying that children will be appended would be false, because the import is not going ahead. Notices therefore returns an empty array whenever CannotImport is true. Deciding this on read rather than on write means that the order in which the checks run does not matter.

AddError appends to a row when it already has messages and creates the entry otherwise. Notices want the same rule, so both go through one private AddMessages. This is more than tidiness: if two matched projects ever carry the same No, building the notices with ToDictionary would throw, while appending simply gives that row two notices. I do not know that the importer produces such rows, but a purely informative feature should not be able to bring the check down.

The content of the notice needs some thought. Saying that the project exists and is not created again is the minimum. What the user probably wants to know next is whether the rows beneath it went anywhere, so I include the number of direct children that will join the existing project. Children that are matched themselves must not be counted, since FilterAppendProjects removes them from the import and they are not added to anything.

To count them, I group the unmatched imports by ParentPuid with ToLookup. A lookup accepts a null key, which suits roots without a parent, and it gives an empty sequence for a Puid that has no entry. No special case is needed for a matched project with nothing new under it. In that case the text stops after saying that the project is not created again, rather than announcing zero children.

Take a sheet where row 3 is R, which matches one existing project, and rows 4 and 5 are new children of R. Under the present lines AppendProjectDict gets one pair, ErrorModels stays empty, and Errors is an empty array, so there is nothing readable about row 3. With the new lines the pair is the same, and Notices holds one line: 第 3 行---提示信息: 项目R已存在，不再新建，其下2个子项目将追加到已有项目.

Now take a chain: row 3 is R, row 4 is C under R, row 5 is G under C, and both R and C match existing projects. Today that gives two pairs of Puids and no text. With the new lines row 3 says only 项目R已存在，不再新建, because its one child is matched too, while row 4 reports 1 child. Counting every child would have credited R with C, which is never added.

The notices have to be produced right where AppendProjectDict is assigned, because the helper reads that map to tell matched imports from new ones. It walks the imports in the order given, so the notices are added in sheet order if the caller supplies them that way. Where several existing projects share a key, the method returns with row errors before it reaches this assignment, so such rows get no notice, which is right as nothing was merged.

There is also a second assignment of AppendProjectDict, in the else branch that follows the main pass. That branch builds issueHashDict with GetHash(p, p.IdLevel, ancestorHash[p.Puid]), the same expression the main pass uses, and tests it against the same importHashPuidDict. It runs only when the main pass has found no hit, so asking the same question again finds none either. I would otherwise have to generate notices in a branch that can never produce a match, so I drop it and keep a single place where the map and its notices are filled together.

For callers the effect is additive: the result gains NoticeModels, Notices and a public AddNotice next to AddError. If the controller serialises this object directly, the response probably gains two fields as well, which a client should be able to ignore. It still has to be checked that the import flow hands on this same result instance up to the response. The service also builds results of its own, and a fresh one starts with no notices.

Tests should pin the two sheets above with their exact lines, and check that CannotImport stays false when only notices are present. One more should call AddError on a result that already has notices and expect Notices to be empty while NoticeModels keeps its entry. A case with no match at all should leave AppendProjectDict, NoticeModels and ErrorModels empty, which also covers the removed branch. Finally, calling AddNotice twice for one row should give both texts joined by a semicolon, as AddError does.

@@ -4,7 +4,8 @@
  * imported and existing projects by their uniqueness hash, root ancestor and level. It records
  * each import that matches exactly one existing project in AppendProjectDict, and returns row
  * errors when a key matches several. FilterAppendProjects later uses that map to re-parent
- * children and drop the matched imports.
+ * children and drop the matched imports. Each matched import also leaves a row-keyed notice, so
+ * the user can be told which rows join an existing project instead of creating a new one.
  */
 using DrabeVex.Domain;
 
@@ -38,6 +39,12 @@
     /// </summary>
     public Dictionary<int, string[]> ErrorModels { get; set; } = new();
 
+    /// <summary>
+    /// Row number to that row's notices, filled together with AppendProjectDict. Notices only
+    /// inform the user and never block the import.
+    /// </summary>
+    public Dictionary<int, string[]> NoticeModels { get; set; } = new();
+
     public ProjectsImportResult()
     {
     }
@@ -55,11 +62,20 @@
     /// Each row's messages are combined with Join(";"); key -1 is shown bare, other rows get a
     /// prefix, so row 3 with a and b becomes "第 3 行---错误信息: a;b".
     /// </summary>
-    public string[] Errors
-        => ErrorModels.Select((KeyValuePair<int, string[]> item) =>
+    public string[] Errors => FormatRows(ErrorModels, "错误信息");
+
+    /// <summary>
+    /// Same layout as Errors with its own label. Empty when the import is refused, because nothing
+    /// is appended then, even if notices were recorded before the errors.
+    /// </summary>
+    public string[] Notices
+        => CannotImport ? Array.Empty<string>() : FormatRows(NoticeModels, "提示信息");
+
+    private static string[] FormatRows(Dictionary<int, string[]> rows, string label)
+        => rows.Select((KeyValuePair<int, string[]> item) =>
         {
             var value = item.Value.Join(";");
-            return item.Key == -1 ? value : $"第 {item.Key} 行---错误信息: {value}";
+            return item.Key == -1 ? value : $"第 {item.Key} 行---{label}: {value}";
         }).ToArray();
 
     /// <summary>
@@ -67,15 +83,23 @@
     /// y.
     /// </summary>
     public void AddError(int rowNum, params string[] errors)
-    {
-        if (ErrorModels.ContainsKey(rowNum))
-        {
-            var origins = ErrorModels[rowNum];
-            ErrorModels[rowNum] = origins.Concat(errors).ToArray();
+        => AddMessages(ErrorModels, rowNum, errors);
+
+    /// <summary>
+    /// Appends like AddError, but to the notices, so the result stays importable.
+    /// </summary>
+    public void AddNotice(int rowNum, params string[] notices)
+        => AddMessages(NoticeModels, rowNum, notices);
+
+    private static void AddMessages(Dictionary<int, string[]> rows, int rowNum, string[] messages)
+    {
+        if (rows.TryGetValue(rowNum, out var origins))
+        {
+            rows[rowNum] = origins.Concat(messages).ToArray();
         }
         else
         {
-            ErrorModels[rowNum] = errors;
+            rows[rowNum] = messages;
         }
     }
 
@@ -113,6 +137,28 @@
         }
 
         return projects;
+    }
+
+    /// <summary>
+    /// Leaves a notice on the row of every import in AppendProjectDict. Only direct children that
+    /// are not matched themselves are counted, since FilterAppendProjects drops the matched ones.
+    /// </summary>
+    private void AddAppendNotices(IEnumerable<ImportProjectModel> importProjects)
+    {
+        var newChildren = importProjects.Where(p => !AppendProjectDict.ContainsKey(p.Puid))
+            .ToLookup(p => p.ParentPuid);
+
+        foreach (var project in importProjects.Where(p => AppendProjectDict.ContainsKey(p.Puid)))
+        {
+            var childCount = newChildren[project.Puid].Count();
+            var notice = $"项目{project.Title}已存在，不再新建";
+            if (childCount > 0)
+            {
+                notice += $"，其下{childCount}个子项目将追加到已有项目";
+            }
+
+            AddNotice(project.No, notice);
+        }
     }
 
     /// <summary>
@@ -189,6 +235,7 @@
                     result.AppendProjectDict = target.ToDictionary(
                         p => importHashPuidDict[GetHash(p, p.IdLevel, ancestorHash[p.Puid])],
                         p => p.Puid);
+                    result.AddAppendNotices(importProjects);
                     var validatedHashes = target.Select(p => existProjectHashDict[p.Puid]);
                     duplicatedHashes = duplicatedHashes.Except(validatedHashes).ToList();
                 }
@@ -198,46 +245,6 @@
             var duplicatedProjects = importProjects.Where(i => duplicatedPuids.Contains(i.Puid)).ToList();
             result.InitDuplicatedError(duplicatedProjects);
         }
-        else
-        {
-            var issueHashDict = existProjects.ToDictionary(p => p.Puid, 
-                p => GetHash(p, p.IdLevel, ancestorHash[p.Puid]));
-            
-            duplicatedHashes = existProjects.Select(p => issueHashDict[p.Puid]).Where(key =>
-                importHashPuidDict.ContainsKey(key));
-            if (duplicatedHashes?.Any() is true)
-            {
-                var target = existProjects.Where(p => duplicatedHashes.Contains(issueHashDict[p.Puid]));
-
-                if (target.Any())
-                {
-                    var invalidGroup = target.GroupBy(p => issueHashDict[p.Puid], p => p.Puid)
-                        .Where(g => g.Count() > 1);
-                    if (invalidGroup.Any())
-                    {
-                        var invalidPuids = invalidGroup.Select(g => importHashPuidDict[g.Key]).ToHashSet();
-                        var invalidProjects = importProjects.Where(p => invalidPuids.Contains(p.Puid));
-                        foreach (var invalidProject in invalidProjects)
-                        {
-                            result.AddError(invalidProject.No, "存在多个符合条件的父项目");
-                        }
-                        return result;
-                    }
-                    else
-                    {
-                        result.AppendProjectDict = target.ToDictionary(
-                            p => importHashPuidDict[issueHashDict[p.Puid]], p => p.Puid);
-                        var issueHashInAppendTarget = target.Select(p => issueHashDict[p.Puid]);
-                        duplicatedHashes = duplicatedHashes.Except(issueHashInAppendTarget)
-                            .ToList();
-                    }
-                }
-                
-                var duplicatedPuids = duplicatedHashes.Select(hash => importHashPuidDict[hash]).ToHashSet();
-                var duplicatedProjects = importProjects.Where(i => duplicatedPuids.Contains(i.Puid)).ToList();
-                result.InitDuplicatedError(duplicatedProjects);
-            }
-        }
         
         return result;
     }
